The delete command for a remote service authentication entry is hidden when its pane is read-only or when the entry sits outside an authentications pane, yet it can still report itself as executable there. Anything that goes by executability rather than visibility may then offer a deletion the user should not get. In both situations the command should also count as not executable. Visibility should stay as it is.

The command answers two questions about an entry, and the answers can contradict each other. IsVisible looks at ParentViewModel, returns false when it is not a RemoteServiceAuthenticationsPaneModel, and otherwise returns the negation of IsReadOnly. CanExecute only forwards to the base, which is a generic delete command and so probably knows nothing about this particular pane. The rule that deletion belongs only in an editable authentications pane therefore governs whether the command is shown, but not whether it is enabled. A key binding or a toolbar that asks only CanExecute would probably still let the deletion start.

Take an entry whose parent is an authentications pane with IsReadOnly set to true, and suppose the base permits deletion. Today IsVisible gives false while CanExecute gives true. With the rule applied to both, CanExecute gives false as well. For the same entry in a pane with IsReadOnly false, IsVisible gives true and CanExecute gives whatever the base says, both today and afterwards. An entry with no parent, or a parent of another type, is hidden today but follows the base for execution; it becomes non-executable too.

I want the pane rule in one place, so I move it into a small private method, IsInEditablePane, that both overrides use. Repeating the cast and the read-only test inside CanExecute would work at first, but the two copies could drift apart and bring back this same mismatch. Having CanExecute call IsVisible is shorter, but it ties execution to a display question: if someone later hides the command for a purely visual reason, it would silently become disabled too. A neutral helper states the shared condition without that coupling.

Order matters in CanExecute. I ask the base first and combine its answer with the pane rule through a short-circuiting and. The base keeps its veto, and if it already rejects a context, including possibly a missing one, the helper never touches ParentViewModel. The new condition can only turn a true into a false, never the reverse. The helper itself needs no separate branch for an absent parent, because the as cast yields null both for that and for a foreign type. The summary at the top ties the pane rule only to visibility, so it should tie it to execution as well.

Tests should pin down the combinations: an editable pane, a read-only pane, a foreign parent and no parent, each checked for both IsVisible and CanExecute, plus an editable pane where the base refuses, which must stay refused. What remains to be checked is whether the framework asks CanExecute again when IsReadOnly changes while the pane is open; if it does not, a button could keep a stale enabled state until the next query. That refresh is probably the framework's concern, and this command only has to answer correctly whenever it is asked.

@@ -1,8 +1,9 @@
 /*
  * Deletes a remote service authentication entry. Execution and the async choice are left to the
  * base delete command. This class supplies a localized confirmation caption and a question naming
- * the entry. The command is visible only when the entry belongs to a
- * RemoteServiceAuthenticationsPaneModel that is not read-only.
+ * the entry. The command is visible and executable only when the entry belongs to a
+ * RemoteServiceAuthenticationsPaneModel that is not read-only. For execution, the base delete
+ * command has to agree as well.
  */
 namespace Ixtevo.Objectif.Components.RestApiComponent.RestApiViewModels.Commands
 {
@@ -19,7 +20,9 @@
 
         public override bool CanExecute(RemoteServiceAuthenticationViewModel contextViewModel)
         {
-            return base.CanExecute(contextViewModel);
+            // The base is asked first and keeps its veto. The pane rule is the one that IsVisible
+            // applies, so a command that is hidden because of its pane cannot be executed either.
+            return base.CanExecute(contextViewModel) && IsInEditablePane(contextViewModel);
         }
 
         protected override string GetConfirmCaption(RemoteServiceAuthenticationViewModel contextViewModel, object contextView)
@@ -41,15 +44,16 @@
 
         public override bool IsVisible(RemoteServiceAuthenticationViewModel contextViewModel)
         {
-            // A parent of any other type, or no parent, hides the command. A read-only pane hides
-            // it too, so deletion is offered only inside an editable authentications pane.
-            RemoteServiceAuthenticationsPaneModel remoteServiceAuthenticationsPaneModel = 
+            return IsInEditablePane(contextViewModel);
+        }
+
+        private static bool IsInEditablePane(RemoteServiceAuthenticationViewModel contextViewModel)
+        {
+            // A parent of any other type, or no parent, rules the deletion out. A read-only pane
+            // does too, so deletion is offered only inside an editable authentications pane.
+            RemoteServiceAuthenticationsPaneModel paneModel =
                 contextViewModel.ParentViewModel as RemoteServiceAuthenticationsPaneModel;
-            if ( remoteServiceAuthenticationsPaneModel == null)
-            {
-                return false;
-            }
-            return !(remoteServiceAuthenticationsPaneModel.IsReadOnly);
+            return paneModel != null && !paneModel.IsReadOnly;
         }
     }
 }
